An order can be marked as returned and its goods as received back, but the record stops there. A refused return request has no outcome of its own, goods travelling back look like any other shipment state, and payment ends at paid, so staff cannot tell whether the customer got the money back. Let orders record a return through to its end, including refund progress and how the refund was made, with matching log types, and offer one check for whether a return still needs follow-up. Existing values must keep their numbers; lists built from these types may gain entries.

The order states here already admit that goods come back: ShipStatus has 收到退货 = 7, and OrderStatus has a 退货 member. The money side does not follow. PayStatus ends at 已付款 = 3, so once an order is paid there is nothing later for it to become. A refund that has been sent and a refund that nobody has started carry the same payment value.

A concrete case shows it. Take a returned order whose goods are back in the warehouse and which was paid for. Today it holds 退货, 收到退货 with value 7 and 已付款 with value 3. After the finance side pays the customer back, the only honest values are still those same three. With the new members the payment moves to 退款中 = 4 when the refund starts and to 已退款 = 5 when it is done, so the two situations stop looking alike.

Two smaller gaps sit in the same process. OrderStatus ends at 交易成功 = 7 and has no member for a request that is turned down, so a refusal would have to be written as some other state and lose its meaning. I add 退货被拒 = 8 for it. ShipStatus can say the goods have arrived back but not that they are on their way, so I add 退货运输中 = 8 right after 收到退货.

The numbers matter more than the reading order. These values are probably stored in order rows, so I only append unused ones and leave every existing number alone. In ShipStatus that puts 退货运输中 after 收到退货 although it happens before it. Renumbering to get a natural sequence would silently change the meaning of saved rows, which is far worse than a slightly odd listing. It also means nobody should compare shipment values with less-than to judge progress through a return.

A refund can also fail, for example when a bank account is wrong. Putting such an order back to 已付款 would hide that an attempt was made, and leaving it at 退款中 would suggest it is still moving. So 退款失败 = 6 becomes its own state, and it has to count as unfinished wherever the return is judged.

How the money goes back is a separate question from how far it has got, so it gets its own type, RefundType, placed directly after the payment methods. I considered reusing PayType, but its members describe how a customer pays, such as E家卡积分支付 = 5, and some refunds leave by a route the customer never used. 原路退回 = 1 covers every refund that reverses the original payment, whatever it was, while 银行转账 = 2 and 现金退款 = 3 cover the rest. Repeating each card type here would only duplicate the payment list.

LogRecordType currently finishes at 回访记录 = 2. Notes about a return or a refund would have to be filed as one of the existing kinds and would be hard to pick out later. I add 退货记录 = 3 and 退款记录 = 4, kept apart because goods and money are probably handled by different people and finish at different times.

States alone would leave each screen to combine three values by itself, and those combinations would drift. I therefore add a static IsReturnClosed beside the enums, taking the order, shipment and payment states. A refused request is closed at once, since nothing comes back and nothing is owed. Any other order must be 退货 with its goods at 收到退货, and only then does the payment state decide.

For the payment part I list the states that mean no money is outstanding: 未付款, 等待买家支付 and 已退款. The first two matter because an order refused at the door may never have been paid, and such a return should not wait for a refund that will never happen. I prefer this list to one naming the unfinished states. An unexpected number, such as a zero cast from an empty column, then gives false and keeps the order in view instead of quietly closing it.

Running the earlier example through the method: 退货, 收到退货 and 已付款 gives false, and the same order at 已退款 gives true. With 退款失败 it gives false again. An order at 退货 and 已退款 whose goods are still 退货运输中 also gives false, because the shipment test comes first. An order at 交易成功 gives false as well, which here means not a closed return, not an open one; the returns comment says so, since a caller could otherwise read false as work to do.

There are consequences for the rest of the program. Any code that builds a drop-down from these enums will probably show the new entries without being asked, and a switch over PayStatus that assumes three values may need another branch; both still have to be checked. Returns already completed before this exists stay at 已付款, so the method reports them as open until someone sets them to 已退款. That is a fair answer, as the stored data does not say whether the money was sent. If a column has a constraint on allowed numbers, it also has to accept the new ones.

A test should pin the numbers first: 交易成功 at 7, 已付款 at 3, 收到退货 at 7 and 回访记录 at 2, along with each new value, because those are what saved rows depend on. Then it should go through IsReturnClosed with a refused request under any shipment and payment state, a received return under all six payment states, and a refunded return whose goods have not arrived. One case with an undefined payment number should confirm the answer is false.

@@ -38,7 +38,11 @@
             /// <summary>
             /// 交易成功
             /// </summary>
-            交易成功 = 7
+            交易成功 = 7,
+            /// <summary>
+            /// 退货被拒
+            /// </summary>
+            退货被拒 = 8
         }
 
         /// <summary>
@@ -57,7 +61,19 @@
             /// <summary>
             /// 已付款
             /// </summary>
-            已付款 = 3
+            已付款 = 3,
+            /// <summary>
+            /// 退款中
+            /// </summary>
+            退款中 = 4,
+            /// <summary>
+            /// 已退款
+            /// </summary>
+            已退款 = 5,
+            /// <summary>
+            /// 退款失败
+            /// </summary>
+            退款失败 = 6
         }
 
         /// <summary>
@@ -88,6 +104,25 @@
         }
 
         /// <summary>
+        /// 退款方式：退款方式
+        /// </summary>
+        public enum RefundType
+        {
+            /// <summary>
+            /// 原路退回
+            /// </summary>
+            原路退回 = 1,
+            /// <summary>
+            /// 银行转账
+            /// </summary>
+            银行转账 = 2,
+            /// <summary>
+            /// 现金退款
+            /// </summary>
+            现金退款 = 3
+        }
+
+        /// <summary>
         /// 发货状态：发货状态
         /// </summary>
         public enum ShipStatus
@@ -120,6 +155,10 @@
             /// 收到退货
             /// </summary>
             收到退货 = 7,
+            /// <summary>
+            /// 退货运输中
+            /// </summary>
+            退货运输中 = 8,
             /// <summary>
             /// 物流失败
             /// </summary>
@@ -170,7 +209,15 @@
             /// <summary>
             /// 回访记录
             /// </summary>
-            回访记录 = 2
+            回访记录 = 2,
+            /// <summary>
+            /// 退货记录
+            /// </summary>
+            退货记录 = 3,
+            /// <summary>
+            /// 退款记录
+            /// </summary>
+            退款记录 = 4
         }
 
         public enum ComfirmType
@@ -189,5 +236,27 @@
             非常紧急=3
 
         }
+
+        /// <summary>
+        /// 退货流程是否已结束：申请被拒即结束；已退货的订单须收到退货，且没有待退款项
+        /// </summary>
+        /// <param name="orderStatus">订单状态</param>
+        /// <param name="shipStatus">发货状态</param>
+        /// <param name="payStatus">支付状态</param>
+        /// <returns>已结束返回true；仍需跟进或不属于退货流程返回false</returns>
+        public static bool IsReturnClosed(OrderStatus orderStatus, ShipStatus shipStatus, PayStatus payStatus)
+        {
+            if (orderStatus == OrderStatus.退货被拒)
+            {
+                return true;
+            }
+            if (orderStatus != OrderStatus.退货 || shipStatus != ShipStatus.收到退货)
+            {
+                return false;
+            }
+            return payStatus == PayStatus.未付款
+                || payStatus == PayStatus.等待买家支付
+                || payStatus == PayStatus.已退款;
+        }
 	}
 }
